A daily reward tile cannot be refilled. Calling SetReward a second time on the same tile leaves the earlier reward icons in the slots and stacks the new ones on top. Refreshing a tile with new day data should show only that day's rewards.

SetReward resets the tile's visible state at the start. It hides icon1, icon2, count1, count2 and back, then instantiates one prefab for each non-SKIN reward item in the first two slots and parents it under the slot transform. Nothing ever removes those instantiated objects. Hiding a slot only toggles its active flag, and the next fill reuses the same parent, so every earlier icon stays as a sibling of the new one. Suppose a tile is filled with [COIN 5] and then with [HINT_FREE_COUNT 2]. Today icon1 ends up holding both the coin prefab and the hint prefab, and count1 reads "×2". With the change, the coin object is destroyed and icon1 holds only the hint icon.

One option is to destroy every child of icon1 and icon2 at the start of a fill. The slots are scene objects, though, and their designed children (frames or backgrounds) would probably go with them. I would rather have the tile remember exactly what it spawned. The switch already stores every instantiated object in the local go, and go stays null for the SKIN case. So after the switch I add go to a private list when it is non-null. At the start of the next fill, after the slots are hidden, I destroy everything in that list and clear it. I write the list type fully qualified, as the file already does for UnityEngine.Events.UnityAction, so no new import is needed.

Edge cases: an entry in the list may already have been destroyed elsewhere, and Unity's null check covers that. Destroy is deferred to the end of the frame, so the old icon is still a child of the slot for the rest of that frame. That is acceptable because the tile is rebuilt in the same frame and redrawn after. SKIN fills spawn nothing, and back is already re-hidden at the start of each call. Tiles that are never filled, such as the host's test tiles, only get an empty list from the field initializer. I also extend SetReward's doc comment to say that a second call replaces the earlier icons.

A test should fill one tile twice with different reward types and check, after a frame, that each slot holds only the prefabs from the second call. It should also check that a SKIN fill leaves the list empty.

@@ -25,9 +25,12 @@
 
         private int _Day;
         private DailyRewardDay _DailyRewardDay;
+        // Icons instantiated by the last SetReward call, destroyed when the tile is filled again.
+        private readonly System.Collections.Generic.List<GameObject> _SpawnedIcons = new System.Collections.Generic.List<GameObject>();
 
         /// <summary>
         /// The day is zero-based and the label shows day + 1, so day 0 displays "1".
+        /// Calling it again on the same tile replaces the icons from the previous call.
         /// </summary>
         public void SetReward(int day, DailyRewardDay dailyRewardDay) {
             _Day = day;
@@ -44,6 +47,13 @@
             count1.gameObject.SetActive(false);
             count2.gameObject.SetActive(false);
             back.gameObject.SetActive(false);
+            // Remove icons from a previous fill so a refreshed tile shows only this day's rewards.
+            foreach (GameObject spawned in _SpawnedIcons) {
+                if (spawned != null) {
+                    Destroy(spawned);
+                }
+            }
+            _SpawnedIcons.Clear();
             foreach (RewardItem rewardItem in _DailyRewardDay.items) {
                 
                 Transform parent = null;
@@ -121,6 +131,10 @@
                         }
                 }
 
+                if (go != null) {
+                    _SpawnedIcons.Add(go);
+                }
+
                 index++;
             }
         }
